The angle player state takes any angle list as it comes. A blank name counts as an angle and can become the selection, and a repeated name is counted twice, so the number of angles is too high. A missing list makes the refresh throw. Clearing the selection is also announced to listeners as if the user had picked an angle.

Blank and repeated names should be ignored wherever angles are stored or counted, with the remaining order kept. A missing list should behave like an empty one. Only a selection that names an angle should be announced.

The angle list is the source for most of this class. The header comment says that `ShowAngles` and `NumberOfAngles` are derived from `Angles`, and `UpdateAngles` picks `SelectedAngle` out of the same array. Today the `Angles` setter stores whatever it is given, and `UpdateAngles` hands its argument straight to that setter. Any flaw in the incoming list therefore spreads to the count, the selection and everything bound to them.

The count shows it most clearly. `UpdateNumberOfAngles` looks only at the number of entries and then leaves out `AsLoggedAngleName`. For the input "CF", "CF" it takes the last branch and sets `NumberOfAngles` to 2, although there is one angle to watch. For an empty string followed by "CF" it also gives 2. If the list holds `AsLoggedAngleName` twice and nothing else, the last branch gives 0, which fits neither the null for no angles nor the 1 for a single angle.

The selection has the same weakness. With an empty string followed by "CF" and no requested angle, `UpdateAngles` calls `FirstOrFirstOrDefault`, which by its name probably falls back to the first entry. The player would then sit on an empty angle name while a real angle is next in the list. `SelectAngle` already refuses blank input, so the class treats a blank as no angle in one place and as a valid one in another.

A null list is worse than a wrong count. `UpdateAngles` sets `_notifyAngleChanges` to false first and then calls `Angles.SequenceEqual(angles)`, which throws on a null argument. The flag is never set back on that path. Until a later `UpdateAngles` or a successful `SelectAngle` turns it on again, a selection made through the `SelectedAngle` property is filtered out by the `Where` and nobody hears about it.

The last gap is in the subscription on `SelectedAngle`. It passes `SelectedAngle!` to `angleSubject`, and the exclamation mark only silences the compiler. When the selection is cleared while notifications are on, null goes out to listeners. The player window builds its title from `AngleChanged`, so it would rename itself after an angle that does not exist. A list control that drops its selected item is a likely way to get there.

I want one definition of a usable angle list, so I put it in a private static helper, `GetUsableAngles`. It returns an empty array for null, removes blank names, and keeps a repeated name only at its first position. I compare names exactly, because the existing code also matches angles with plain `==`. Trimming names or ignoring case would be a guess, and it could produce a name that the video source does not know.

The setter of `Angles` is the right place to apply it, because the property is public and `UpdateAngles` is not the only way in. Cleaning only in `UpdateAngles` would leave direct assignments unprotected. Filtering in each derived value instead would still leave the blank entry in the array that the selection is taken from. `UpdateNumberOfAngles` is public as well and takes its own array, so it calls the helper too. For a list that comes from `Angles` this second pass changes nothing.

One detail in the helper matters for change notification. `RaiseAndSetIfChanged` compares arrays by reference, so returning a fresh array every time would raise a change even when the same clean array is assigned twice. The helper therefore returns the original instance when nothing had to be dropped. Comparing lengths is enough to decide that, since filtering and `Distinct` can only shorten the list and keep its order.

`UpdateAngles` has to clean the list before it compares. `Angles` now holds the cleaned names, so comparing it with a raw list such as "CF" plus an empty string would find a difference on every refresh and replace the array each time. With the cleaned list on both sides, the second identical refresh leaves `Angles` alone, as it should. The parameter becomes nullable, which existing callers can still satisfy, and a null list now empties `Angles` and reaches the line that restores the flag.

With the new lines, "CF", "CF" gives `NumberOfAngles` 1, and so does an empty string followed by "CF". In the second case "CF" is the only entry left, so it is also the only possible selection. `AsLoggedAngleName` repeated twice gives 1 through the single-angle branch. A clean list of three angles including `AsLoggedAngleName` still gives 2, and an empty list still gives null. This assumes that `AsLoggedAngleName` is not itself blank, which is probably so, because `SelectAngle` could never select it otherwise, but I should check it.

In the subscription I guard only the call to `OnNext` and leave the `RaisePropertyChanged` for `Angle` outside the check. `Angle` really does change when the selection is cleared, so bindings must still hear of it. Putting the blank test into the `Where` would be shorter, but it would also suppress that notification. A visible effect is that the player window keeps its last title after a clear. In `SelectAngle` the null check on `Angles` has no purpose any more, because the setter guarantees an array, so I drop it and say so in the comment.

A test should pin the counts above, the order of the remaining names, and that assigning the same clean array twice raises `Angles` only once. It should also call `UpdateAngles` with null, refill the list, and confirm that a later selection is announced. Another case should refresh twice with the same list containing a blank and expect one change of `Angles`. Finally, setting `SelectedAngle` to null after a refresh should raise `Angle` but emit nothing on `AngleChanged`.

@@ -3,8 +3,9 @@
  * selection, prerolls, video asset types, display flags and localized labels. Reactive
  * subscriptions set up in the constructor derive ShowAngles and NumberOfAngles from Angles and
  * push the preroll and asset type choices into the wrapped player. The parent feeds in new lists
- * through the internal Update methods. A private flag decides whether a change to SelectedAngle is
- * reported on AngleChanged, so only user-driven selections are announced.
+ * through the internal Update methods. Blank and repeated angle names are dropped from every list
+ * that is stored in Angles. A private flag decides whether a change to SelectedAngle is reported on
+ * AngleChanged, so only user-driven selections that name an angle are announced.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,12 @@
             this.WhenAnyValue(x => x.SelectedAngle)
                 .Where(_ => _notifyAngleChanges)
                 .Subscribe(_ => {
-                    angleSubject.OnNext(SelectedAngle!);
+                    // A cleared selection is not an angle the user picked, so it raises Angle but
+                    // is not announced.
+                    if (!string.IsNullOrWhiteSpace(SelectedAngle))
+                    {
+                        angleSubject.OnNext(SelectedAngle!);
+                    }
                     this.RaisePropertyChanged(nameof(Angle));
                 });
 
@@ -110,7 +116,15 @@
         private bool _isInPopoutWindow = false;
         public bool IsFullScreen { get => _isFullScreen; set => this.RaiseAndSetIfChanged(ref _isFullScreen, value); }
         private bool _isFullScreen = false;
-        public string[] Angles { get => _angles; set => this.RaiseAndSetIfChanged(ref _angles, value); }
+        /// <summary>
+        /// The angles that can be selected, in the order they were supplied. Blank and repeated
+        /// names are dropped on assignment and null is stored as an empty array.
+        /// </summary>
+        public string[] Angles
+        {
+            get => _angles;
+            set => this.RaiseAndSetIfChanged(ref _angles, GetUsableAngles(value));
+        }
         public string? SelectedAngle { get => _selectedAngle; set => this.RaiseAndSetIfChanged(ref _selectedAngle, value); }
         private bool _notifyAngleChanges = false;
         private string? _selectedAngle;
@@ -144,6 +158,24 @@
 
         public string GoToText => _localizationService.GoTo;
 
+        /// <summary>
+        /// Drops blank names and keeps a repeated name only at its first position. Null gives an
+        /// empty array. A list with nothing to drop is returned as the same instance, so assigning
+        /// it to Angles again does not count as a change.
+        /// </summary>
+        private static string[] GetUsableAngles(string[]? angles)
+        {
+            if (angles == null)
+            {
+                return Array.Empty<string>();
+            }
+            var usableAngles = angles
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct()
+                .ToArray();
+            return usableAngles.Length == angles.Length ? angles : usableAngles;
+        }
+
         public void UpdateLocalization()
         {
             this.RaisePropertyChanged(nameof(SyncText));
@@ -152,35 +184,40 @@
         }
 
         /// <summary>
-        /// Null or empty gives null and a single angle gives 1. With two or more, AsLoggedAngleName
-        /// is left out of the count, so three angles including it give 2.
+        /// Blank and repeated names are not counted. Null or empty gives null and a single angle
+        /// gives 1. With two or more, AsLoggedAngleName is left out of the count, so three angles
+        /// including it give 2.
         /// </summary>
         public void UpdateNumberOfAngles(string[]? angles)
         {
-            if ((angles?.Count() ?? 0) == 0)
+            var usableAngles = GetUsableAngles(angles);
+            if (usableAngles.Length == 0)
             {
                 NumberOfAngles = null;
             }
-            else if (angles?.Count() < 2)
+            else if (usableAngles.Length == 1)
             {
                 NumberOfAngles = 1;
             }
             else
             {
-                NumberOfAngles = angles?.Count(a => a != MultiAnglesVideoPlayerBase.AsLoggedAngleName) ?? 0;
-            }
-        }
-
-        internal void UpdateAngles(string[] angles, string? selected)
+                // The names are distinct, so at most one is left out and the count is at least 1.
+                NumberOfAngles = usableAngles.Count(a => a != MultiAnglesVideoPlayerBase.AsLoggedAngleName);
+            }
+        }
+
+        internal void UpdateAngles(string[]? angles, string? selected)
         {
             // Suppresses change notification while the selection is rewritten to match the new
             // list.
             _notifyAngleChanges = false;
             // Angles is replaced only when the contents differ, so an identical list does not
-            // re-run the Angles subscription.
-            if (!Angles.SequenceEqual(angles))
-            {
-                Angles = angles;
+            // re-run the Angles subscription. The cleaned list is compared, because Angles never
+            // holds the blank or repeated names of the incoming one.
+            var usableAngles = GetUsableAngles(angles);
+            if (!Angles.SequenceEqual(usableAngles))
+            {
+                Angles = usableAngles;
             }
             SelectedAngle = Angles.FirstOrFirstOrDefault(a => a == selected);
             // Re-enabled afterwards so later selections, such as those from SelectAngle, are
@@ -189,8 +226,9 @@
         }
         internal void SelectAngle(string? selected)
         {
-            // Blank input or an empty list leaves the current selection untouched.
-            if (string.IsNullOrWhiteSpace(selected) || Angles == null || Angles.IsEmpty())
+            // Blank input or an empty list leaves the current selection untouched. Angles is never
+            // null, because its setter stores null as an empty array.
+            if (string.IsNullOrWhiteSpace(selected) || Angles.IsEmpty())
                 return;
             _notifyAngleChanges = true;
             SelectedAngle = Angles.FirstOrFirstOrDefault(a => a == selected);
